Folder selection breaks when the root folder names in a PST are localized. The main form lists root folders under fixed keys, so a German "Gelöschte Elemente" shows as "Deleted Items". The filter that limits a split to chosen folders compares raw text, though. A selection made under one spelling therefore does not match folders met under the other, and a restricted split can skip a folder the user explicitly chose. Matching should treat a localized root and its list key as the same folder in every allow-list check, and should not depend on the machine's culture.

The allow-list works on strings. SetIncludedFoldersFromMainGrid normalizes the grid values into IncludedFolderPaths. IsFolderOnPathToAnySelection, ShouldExportFolderContents and ShouldProcessFolderListEntry then compare folder paths or labels against those entries, case-insensitively, by whole-string equality or prefix. Only slashes, repeated backslashes and surrounding spaces are evened out before comparing. Nothing reconciles the two names a root folder can carry in this program: its display name in the PST and the fixed key that MapPstRootFolderDisplayToListKey gives it.

Those two names differ for the deleted folder in every localized mailbox the mapper knows. "gelöschte elemente", "éléments supprimés", "elementos eliminados" and the others all collapse to "Deleted Items". The folder list box holds these keys (ShouldProcessFolderListEntry's own summary says its entries are first path components). The grid's dropdown labels are therefore probably built from the same keys. The tree walk, on the other hand, probably feeds the checks with GetPstRelativePath, which rebuilds the path from the PST's own display names. So a German PST walked with "Deleted Items\2020" selected produces folder paths like "Gelöschte Elemente" and "Gelöschte Elemente\2020".

Under the present lines this fails at the first level. IsFolderOnPathToAnySelection("Gelöschte Elemente") normalizes to "Gelöschte Elemente". It is not equal to "Deleted Items\2020", and "Deleted Items\2020" does not start with "Gelöschte Elemente\". It is not under the selection either, so it returns false. The walk never descends, and the folder the user picked exports nothing. The reverse case fails the same way in ShouldProcessFolderListEntry. If the selection holds the display spelling "Gelöschte Elemente\Archiv" and the list entry is the key "Deleted Items", then the first component "Gelöschte Elemente" does not equal the label, and the entry is skipped.

I want every comparison to see both sides in one vocabulary, and the vocabulary already exists: the list keys. I will add a small private helper that takes an already normalized path and replaces only its first component with MapPstRootFolderDisplayToListKey's result. The rest of the path is kept as is. Only the root is mapped because the mapper is about root folders. A user subfolder that happens to be called "Inbox" or "Tasks" deeper in the tree must not be renamed, and mapping only the first component keeps its text intact.

One wrinkle in the mapper decides a branch of the helper. It returns null for "suggested contacts", and callers are told to handle that null key. For comparison purposes a null would turn a real path into nothing, so when the mapper yields null or empty the helper keeps the original root text. Unknown names already come back unchanged from the mapper, so they pass through untouched as well.

I considered mapping once, when SetIncludedFoldersFromMainGrid stores the entries. It is tempting because it runs once per selection. But it changes what IncludedFolderPaths holds, and other code may read that public set and expect the grid's own spelling. It would also fix only one side: the folder paths from the walk and the list labels would still arrive in display spelling. Mapping at comparison time, on both sides, leaves the stored selection as the grid gave it and covers all three checks the same way.

In IsFolderOnPathToAnySelection and ShouldExportFolderContents, the incoming folder path is normalized as today and then passed through the helper. Each included entry is passed through the helper too, just before the existing conditions, which then compare the mapped forms. The comparisons themselves, the appended backslash that keeps "Inbox\Work" from matching "Inbox\Work2", and the early true while the restriction is off all stay exactly as they are. After the change, IsFolderOnPathToAnySelection("Gelöschte Elemente") compares "Deleted Items" with the selection "Deleted Items\2020". The selection starts with "Deleted Items\", so the result is true and the walk goes down. ShouldExportFolderContents("Gelöschte Elemente\2020\Q1") becomes "Deleted Items\2020\Q1", which starts with "Deleted Items\2020\", so the items are exported. The parent "Gelöschte Elemente" still fails the stricter export check, just as "Inbox" does when "Inbox\Work" is selected.

ShouldProcessFolderListEntry needs slightly more. Today its label is not normalized at all, and the comment says so explicitly. I run the label through NormalizeFolderPathForSelection and then the helper, and I take the first component from the mapped included path. The same text then decides both checks in the loop. Labels that were empty still return false. A label of only spaces used to pass the emptiness test but could never match a trimmed entry; it now normalizes to empty and returns false, which is the same outcome by a shorter route. The inline comment that says the label is not normalized becomes false, so I rewrite it to describe the mapping, with the localized example.

A second, smaller cause of the same symptom sits inside the mapper. It lowercases with ToLower, which follows the current culture. Under a Turkish culture, "INBOX" or "Inbox" lowercases with a dotless i and no longer equals "inbox". The same happens to any root containing a capital I. The mapper then returns the name unchanged, and the keys drift apart depending on the machine. Since the new comparisons lean on this mapper, I switch it to ToLowerInvariant. For all the names it lists, the invariant casing gives the same strings as an English or German culture does today. On those machines the mapper's output is unchanged, and only culture-dependent mismatches disappear.

There is one deliberate consequence to weigh. Because every localized spelling of the deleted folder maps to "Deleted Items", a PST with two such roots would have them match each other's selections. The folder list already merges them under one key, though, so the filter now agrees with what the user sees rather than introducing a new ambiguity. Paths with a single component map as a whole. Paths whose root is not in the mapper compare exactly as before, so English mailboxes and custom top-level folders keep today's results.

The class header describes how paths are compared, and it would now be incomplete. I extend that sentence to say the first component of each side goes through the list-key mapping, so the summary stays accurate. The summaries of the individual checks still hold: their Inbox and Inbox\Work examples give the same answers after mapping, since "Inbox" maps to itself.

Tests should pin several cases. With "Deleted Items\2020" selected, IsFolderOnPathToAnySelection("Gelöschte Elemente") is true and ShouldExportFolderContents("Gelöschte Elemente") is false. ShouldExportFolderContents("Gelöschte Elemente\2020\Q1") is true. With the selection "Gelöschte Elemente\Archiv", ShouldProcessFolderListEntry("Deleted Items") is true. A subfolder named "Inbox" under "Projects" must not be treated as the root Inbox. "Suggested Contacts\X" must still match itself. Running MapPstRootFolderDisplayToListKey("INBOX") under a tr-TR culture should return "Inbox". Finally, with the restriction cleared, all three checks should keep returning true for any input.

@@ -5,7 +5,9 @@
  * on. IsFolderOnPathToAnySelection, ShouldExportFolderContents and ShouldProcessFolderListEntry
  * then test folder paths against that set, and all three return true for every folder while the
  * restriction is off. Paths are compared case-insensitively after NormalizeFolderPathForSelection,
- * and GetPstRelativePath turns an Aspose PST folder into the same rootless form. The remaining
+ * with the first component of each side mapped through MapPstRootFolderDisplayToListKey, so a
+ * localized root such as Gelöschte Elemente and the list key Deleted Items count as the same
+ * folder. GetPstRelativePath turns an Aspose PST folder into the same rootless form. The remaining
  * helpers map localized root folder names to fixed list keys.
  */
 using System;
@@ -207,6 +209,27 @@
 	}
 
 	/// <summary>
+	/// Replaces only the first component of an already normalized path with its fixed list key, so
+	/// Gelöschte Elemente\2020 compares equal to Deleted Items\2020. Deeper components keep their
+	/// text, and a root without a key (including Suggested contacts, which maps to null) is kept as is.
+	/// </summary>
+	private static string CanonicalizeSelectionRoot(string normalizedPath)
+	{
+		if (string.IsNullOrEmpty(normalizedPath))
+		{
+			return string.Empty;
+		}
+		int separator = normalizedPath.IndexOf('\\');
+		string root = separator < 0 ? normalizedPath : normalizedPath.Substring(0, separator);
+		string key = MapPstRootFolderDisplayToListKey(root);
+		if (string.IsNullOrEmpty(key))
+		{
+			key = root;
+		}
+		return separator < 0 ? key : key + normalizedPath.Substring(separator);
+	}
+
+	/// <summary>
 	/// Drops the first component of the folder's full path, so Root\Inbox\Work gives Inbox\Work. A
 	/// single component is returned as is, and a blank path, an empty split or an exception falls
 	/// back to the display name.
@@ -248,15 +271,16 @@
 		{
 			return true;
 		}
-		folderPath = NormalizeFolderPathForSelection(folderPath);
+		folderPath = CanonicalizeSelectionRoot(NormalizeFolderPathForSelection(folderPath));
 		if (string.IsNullOrEmpty(folderPath))
 		{
 			return false;
 		}
 		foreach (string includedFolderPath in IncludedFolderPaths)
 		{
+			string includedKeyPath = CanonicalizeSelectionRoot(includedFolderPath);
 			// The appended backslash stops Inbox\Work from matching a sibling such as Inbox\Work2.
-			if (!string.IsNullOrEmpty(includedFolderPath) && (folderPath.Equals(includedFolderPath, StringComparison.OrdinalIgnoreCase) || includedFolderPath.StartsWith(folderPath + "\\", StringComparison.OrdinalIgnoreCase) || folderPath.StartsWith(includedFolderPath + "\\", StringComparison.OrdinalIgnoreCase)))
+			if (!string.IsNullOrEmpty(includedKeyPath) && (folderPath.Equals(includedKeyPath, StringComparison.OrdinalIgnoreCase) || includedKeyPath.StartsWith(folderPath + "\\", StringComparison.OrdinalIgnoreCase) || folderPath.StartsWith(includedKeyPath + "\\", StringComparison.OrdinalIgnoreCase)))
 			{
 				return true;
 			}
@@ -275,14 +299,15 @@
 		{
 			return true;
 		}
-		folderPath = NormalizeFolderPathForSelection(folderPath);
+		folderPath = CanonicalizeSelectionRoot(NormalizeFolderPathForSelection(folderPath));
 		if (string.IsNullOrEmpty(folderPath))
 		{
 			return false;
 		}
 		foreach (string includedFolderPath in IncludedFolderPaths)
 		{
-			if (!string.IsNullOrEmpty(includedFolderPath) && (folderPath.Equals(includedFolderPath, StringComparison.OrdinalIgnoreCase) || folderPath.StartsWith(includedFolderPath + "\\", StringComparison.OrdinalIgnoreCase)))
+			string includedKeyPath = CanonicalizeSelectionRoot(includedFolderPath);
+			if (!string.IsNullOrEmpty(includedKeyPath) && (folderPath.Equals(includedKeyPath, StringComparison.OrdinalIgnoreCase) || folderPath.StartsWith(includedKeyPath + "\\", StringComparison.OrdinalIgnoreCase)))
 			{
 				return true;
 			}
@@ -299,7 +324,8 @@
 		{
 			return true;
 		}
-		if (string.IsNullOrEmpty(rootFolderLabel))
+		string labelKey = CanonicalizeSelectionRoot(NormalizeFolderPathForSelection(rootFolderLabel));
+		if (string.IsNullOrEmpty(labelKey))
 		{
 			return false;
 		}
@@ -310,14 +336,17 @@
 				continue;
 			}
 			// Only the first component of each selected path is compared, so the label Inbox
-			// matches a selection of Inbox\Work; the label itself is not normalized first.
-			int separator = includedFolderPath.IndexOf('\\');
-			string firstComponent = separator < 0 ? includedFolderPath : includedFolderPath.Substring(0, separator);
-			if (firstComponent.Equals(rootFolderLabel, StringComparison.OrdinalIgnoreCase))
+			// matches a selection of Inbox\Work. The label is normalized and both roots go through
+			// the list-key mapping, so the entry Deleted Items matches a selection of
+			// Gelöschte Elemente\Archiv.
+			string includedKeyPath = CanonicalizeSelectionRoot(includedFolderPath);
+			int separator = includedKeyPath.IndexOf('\\');
+			string firstComponent = separator < 0 ? includedKeyPath : includedKeyPath.Substring(0, separator);
+			if (firstComponent.Equals(labelKey, StringComparison.OrdinalIgnoreCase))
 			{
 				return true;
 			}
-			if (includedFolderPath.Equals(rootFolderLabel, StringComparison.OrdinalIgnoreCase))
+			if (includedKeyPath.Equals(labelKey, StringComparison.OrdinalIgnoreCase))
 			{
 				return true;
 			}
@@ -336,7 +365,7 @@
 		{
 			return displayName;
 		}
-		string lower = displayName.ToLower();
+		string lower = displayName.ToLowerInvariant();
 		if (lower == "suggested contacts")
 		{
 			return null;
